Saving a component to a library address that already holds a file always fails with an IOException, so a quick library cannot be refreshed in place. Let callers choose to replace the existing file. Calls that do not ask for this must keep failing as they do today.

SaveComponentToLibrary finishes by copying the cached library file to vfsAddress with the two-argument File.Copy. That form refuses to replace an existing file, and the method takes only a component and an address, so a caller cannot ask for anything else. Someone who wants to write a changed component to the same place has to delete the old library first. That is awkward, and it leaves a gap with no library at the address if the save then fails.

I want the choice to sit with the caller, as an optional overwrite argument that defaults to false and goes straight into the three-argument File.Copy. Always overwriting would be shorter, but it would silently replace libraries for callers who rely on the exception today. Deleting the target just before the copy would also work, but it adds a step that can succeed while the copy fails, and File.Copy already offers the behaviour. The component's own call, which passes itself and vfsAddress ?? string.Empty, still compiles and still gets the refusing copy. Because the signature grows, any separately built assembly that calls the method has to be recompiled.

Take an address where Parts.SchLib already exists. Today the copy throws IOException and the old file stays. With the new argument omitted or false, the result is the same; with true, the cached file replaces Parts.SchLib. If nothing exists at the address, both values create the file. An empty address is still rejected by File.Copy with an ArgumentException, whichever value is passed.

Overwriting is not a promise of success: File.Copy still throws UnauthorizedAccessException when the existing target is read-only, and I leave that alone. The silent return for a created object that is not a SchLib also stays, so the summary should say that nothing is written then, even when overwriting was requested. The comment above the copy needs to describe both cases. Tests should pin the exception and the untouched file by default, replacement when asked, and creation at a free address with either value.

@@ -19,9 +19,17 @@
         /// to the cache path for vfsAddress, and that file is then copied to vfsAddress. If the
         /// component is the owner's current one, its primitives are moved back from the editor and
         /// the owner's folder, lifecycle, revision-naming and vault GUIDs are copied. Returns
-        /// silently if the created object is not a SchLib.
+        /// silently if the created object is not a SchLib; nothing is written then, even when
+        /// overwrite is true.
         /// </summary>
-        public static void SaveComponentToLibrary(ISchComponent component, string vfsAddress)
+        /// <param name="overwrite">
+        /// True to replace a file that already exists at vfsAddress. False, the default, leaves
+        /// that file as it is and throws.
+        /// </param>
+        /// <exception cref="IOException">
+        /// A file already exists at vfsAddress and overwrite is false.
+        /// </exception>
+        public static void SaveComponentToLibrary(ISchComponent component, string vfsAddress, bool overwrite = false)
         {
             ISchLib? componentParentSchLib = component.GetOwnerDocumentExt() as ISchLib;
             SchLib? schLibrary = ObjectsFactory.Instance.CreateObjectById(componentParentSchLib?.GetState_ObjectId() ?? TObjectId.eSchLib, default(TExtendedObjectId)) as SchLib;
@@ -73,9 +81,9 @@
                 }
             }
 
-            // File.Copy without the overwrite flag throws IOException if a file already exists at
-            // vfsAddress.
-            File.Copy(cachedFilePath, vfsAddress);
+            // Unless overwrite is set, File.Copy throws IOException if a file already exists at
+            // vfsAddress. A read-only file there is not replaced in either case.
+            File.Copy(cachedFilePath, vfsAddress, overwrite);
         }
     }
 }
